Looking up CodeClasshd rows by level can be limited to one scope, with rows of scope 2 always included, but looking up the children of a parent cannot. A screen that lists a level for one scope and then opens an entry gets children of every scope and has to filter them itself.

Callers should be able to pass a scope along with the parent and get rows by the same scope rule, ordered by OrderCode. If the parent is empty, the scope should still apply. Existing level and parent lookups must keep returning what they return today.

The two lookups here do not offer the same thing. GetListArrByLevel takes a level and hdfs, and its where clause keeps rows of that level whose Scope equals hdfs or is '2'. GetListArrByParent takes only a parent, and its where clause is just Parent=? followed by the ordering. Scope is in the select list of both, so a caller can see which scope a child belongs to, but it has no way to ask for only the children that fit.

The gap matters as soon as the two calls are used together. Suppose parent "A01" has three children with scopes '1', '2' and '3'. A caller working in scope '1' lists a level and gets only rows of scope '1' or '2', then asks for the children of "A01" and gets all three, including the one with scope '3'. To stay consistent it has to repeat the rule in its own code, including the special place of '2', which so far is written down only in the level query.

I want a second form of GetListArrByParent that also takes hdfs. With "A01" and "1" it sends Parent=? and ( Scope=? or Scope='2' ), ordered by OrderCode, and returns the children with scopes '1' and '2'. The call with "A01" alone still sends only the parent condition and returns all three. I prefer this to putting the filter into the existing method, because the business layer has a one-argument GetListArrByParent that forwards straight to this class, and its callers must get the same rows as before.

The quick route would be to copy the parent method and paste the scope clause into it. That would give a third copy of the select list and of the reading loop, and a second copy of the scope rule. The header comment already warns that a column added to ReaderBind has to be added to both select lists, and a third list would make that warning worse. So I take the repeated parts out first and build the new lookup on top of them, which is why the work reaches into the level method as well.

The shape I settle on is small. Each public lookup method collects a list of conditions and a matching list of parameters, and a private QueryList turns them into the statement and reads the rows. The select text lives in one constant, SelectColumns, and the scope rule lives in one helper, AddScope, which adds the condition and its parameter together. With that, the level lookup and the scoped parent lookup cannot drift apart on what '2' means, and the header comment can point at a single place for the columns.

Parameter order is the thing to be careful about. The placeholders are bare question marks, and OleDb binds them by position, so names such as @Level and @Scope do not help if the order is wrong. In every method each condition goes in right beside its parameter, with the parent or level ahead of the scope, and the conditions are joined in the order they were added. I put a comment on QueryList saying so, since someone adding a further condition later could easily break it without any compile error.

The empty-string cases need a decision. Today an empty level or an empty parent leaves out the where clause and the ordering together, so the whole table comes back unordered. QueryList keeps that by writing both only when there is at least one condition. For level "" the scope is still ignored, as the comment in that method states, because AddScope is called inside the same if block. For the new parent form I do not want to copy that quirk: a caller who names a scope expects it to count. An empty parent with "1" therefore drops only the parent condition and returns every row of scope '1' or '2', in OrderCode order.

A null hdfs is treated as the level query treats it, since the same expression moves into AddScope: it is sent as an empty string, so it matches rows whose Scope is an empty string, plus those with '2'. A null parent is not equal to "", so it goes on as a parameter value exactly as it does in the one-argument method. I leave that alone, because changing how null is read there is a separate question.

For the existing lookups the statement differs from the present one only in spaces. Level "2" with hdfs "1" gives the same columns, the same where clause with Level=? ahead of the scope condition, the same order by OrderCode, and the parameters "2" and "1" in that order. The business layer also forwards GetListArrByLevel directly, and both of its calls still compile against unchanged signatures. Offering the scoped parent lookup to code above that layer needs a forwarding method there, which is a separate step.

Tests should pin the scoped parent lookup against a small table with children in scopes '1', '2' and '3': "A01" with "1" gives two rows in OrderCode order, and "A01" alone gives three. A child of scope '2' under another parent must stay out, which catches a missing bracket around the or. An empty parent with "1" should give scope '1' and '2' rows from all parents, while an empty level with "1" should still give the whole table.

@@ -1,7 +1,7 @@
 /*
- * Reads CodeClasshd rows through SqlHelper and maps them to Entity.CodeClasshd, selected either by
- * level with a scope filter or by parent. Both queries select only the six columns ReaderBind
- * reads, so a column added to ReaderBind must also be added to both select lists.
+ * Reads CodeClasshd rows through SqlHelper and maps them to Entity.CodeClasshd, selected by level
+ * with a scope filter, or by parent with or without one. Every query goes through QueryList and
+ * selects only SelectColumns, so a column added to ReaderBind must also be added there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +17,71 @@
 	/// </summary>
 	public partial class CodeClasshd
 	{
+		// The start of every query: the columns ReaderBind reads and the table they come from.
+		private const string SelectColumns = "select Id,OrderCode,Code,Name,Parent,Scope FROM CodeClasshd";
+
 		public CodeClasshd()
 		{}
 		public List<Entity.CodeClasshd> GetListArrByLevel(String level,String hdfs)
 		{
-			StringBuilder strSql=new StringBuilder();
+			List<string> conditions = new List<string>();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
-			strSql.Append("select Id,OrderCode,Code,Name,Parent,Scope ");
-			strSql.Append(" FROM CodeClasshd  ");
 			// An empty level returns every row unordered. Otherwise it returns rows of that level
 			// whose Scope equals hdfs or is '2', so scope 2 rows appear for any hdfs. A null hdfs
 			// is sent as an empty string, and OrderCode is sorted as stored, without cint.
 			if (level!="")
 			{
-				strSql.Append(" where Level=? and ( Scope=? or Scope='2' ) order by OrderCode");
+				conditions.Add("Level=?");
 				parameters.Add(new OleDbParameter("@Level", level));
-				parameters.Add(new OleDbParameter("@Scope", (object)hdfs ?? string.Empty));
+				AddScope(conditions, parameters, hdfs);
 			}
-			List<Entity.CodeClasshd> lists=new List<Entity.CodeClasshd>();
-			using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
-			{
-				while (dataReader.Read())
-				{
-					lists.Add(ReaderBind(dataReader));
-				}
-			}
-			return lists;
+			return QueryList(conditions, parameters);
 		}
 
 		public List<Entity.CodeClasshd> GetListArrByParent(String parent)
 		{
-			StringBuilder strSql=new StringBuilder();
+			List<string> conditions = new List<string>();
 			List<OleDbParameter> parameters = new List<OleDbParameter>();
-			strSql.Append("select Id,OrderCode,Code,Name,Parent,Scope ");
-			strSql.Append(" FROM CodeClasshd ");
 			// An empty parent returns the whole table with no ordering.
 			if (parent!="")
 			{
-				strSql.Append(" where Parent=? order by OrderCode");
+				conditions.Add("Parent=?");
 				parameters.Add(new OleDbParameter("@Parent", parent));
+			}
+			return QueryList(conditions, parameters);
+		}
+
+		public List<Entity.CodeClasshd> GetListArrByParent(String parent,String hdfs)
+		{
+			List<string> conditions = new List<string>();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			// An empty parent drops only the parent condition; the scope still applies.
+			if (parent!="")
+			{
+				conditions.Add("Parent=?");
+				parameters.Add(new OleDbParameter("@Parent", parent));
+			}
+			AddScope(conditions, parameters, hdfs);
+			return QueryList(conditions, parameters);
+		}
+
+		// Keeps rows whose Scope equals hdfs or is '2'. A null hdfs is sent as an empty string.
+		private void AddScope(List<string> conditions, List<OleDbParameter> parameters, String hdfs)
+		{
+			conditions.Add("( Scope=? or Scope='2' )");
+			parameters.Add(new OleDbParameter("@Scope", (object)hdfs ?? string.Empty));
+		}
+
+		// OleDb binds by position, so parameters must follow the order of the ? marks in conditions.
+		// Without any condition the whole table is returned with no ordering.
+		private List<Entity.CodeClasshd> QueryList(List<string> conditions, List<OleDbParameter> parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectColumns);
+			if (conditions.Count>0)
+			{
+				strSql.Append(" where ").Append(string.Join(" and ", conditions.ToArray()));
+				strSql.Append(" order by OrderCode");
 			}
 			List<Entity.CodeClasshd> lists=new List<Entity.CodeClasshd>();
 			using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
@@ -76,7 +102,7 @@
 		public Entity.CodeClasshd ReaderBind(IDataReader dataReader)
 		{
 			// Id is set only when not DBNull; the text fields use ToString, giving empty strings
-			// for DBNull.
+			// for DBNull. Every column read here must be listed in SelectColumns.
 			Entity.CodeClasshd model=new Entity.CodeClasshd();
 			object ojb; 
 			ojb = dataReader["Id"];
